Md5Hash and Sha1Hex each read the stream to its end, so a caller who needs both digests of the same content has to rewind and read everything twice. On a stream that cannot seek this is impossible: the second call silently returns the digest of empty input. Please make it possible to get the Base64 MD5 and the lowercase hex SHA-1 of a stream from one call that reads it only once and does not hold the whole content in memory. Both strings must match what the existing methods return, and those methods must keep working as they do today.

Md5Hash and Sha1Hex both hand the stream directly to ComputeHash, which reads from the current position until the stream is exhausted. Neither method puts the position back afterwards. For a single digest that is fine, but the two methods do not combine: whichever runs second starts where the first one stopped, which is the end.

A stream holding the three ASCII bytes "abc" shows the effect. Md5Hash returns kAFQmDzST7DWlj99KOF/cg==, which is right. Calling Sha1Hex on the same stream straight afterwards returns da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA-1 of zero bytes, instead of a9993e364706816aba3e25717850c26c9cd0d89d. Nothing throws, so the wrong value looks like a perfectly good digest. A caller with a seekable stream can reset the position in between and pay for a second read, but a caller with a forward-only stream has no such option.

One way out that the code itself suggests is to read everything with AsByteArray and then hash two memory streams over the result. That gives correct digests, but it keeps the full content in memory just to produce two short strings, and for large streams that is a poor trade. Another is to have the existing methods rewind the stream when they can. I reject that because it changes where the stream stands after a call, which existing callers may depend on, and it does nothing for streams that cannot seek.

So I add a fourth public extension method, Md5AndSha1, which feeds both digests from the same loop. ComputeHash owns its own reading, so it cannot be shared between two algorithms. IncrementalHash fits better: it accepts data piece by piece through AppendData and returns the finished bytes from GetHashAndReset. It lives in System.Security.Cryptography, the namespace that already supplies MD5 and SHA1 here, so no new import is needed. The result is a tuple with the named elements Md5 and Sha1, because two bare strings in an array would be easy to swap by mistake.

The loop reads into one fixed buffer and passes exactly the number of bytes just read to both hashes. That count matters because Read may return fewer bytes than requested, and hashing the whole buffer would then mix in stale data. Only a return value of zero ends the loop. A MemoryStream of 40000 bytes, for instance, yields a read of 32768 bytes, then one of 7232, then zero, and each hash receives 40000 bytes in order. Memory use stays at one 32768-byte buffer however long the stream is.

With the "abc" stream, the new method returns kAFQmDzST7DWlj99KOF/cg== as Md5 and a9993e364706816aba3e25717850c26c9cd0d89d as Sha1 after one pass. An empty stream never enters the loop body, and both hashes finish without any data, which gives the ordinary digests of empty input, the same as the single methods give. Like those methods, the new one starts at the current position, leaves the stream at its end and does not dispose it. I keep that behaviour on purpose, so that moving from two calls to one holds no surprises.

The two strings must always agree with the single-digest methods, and the formats differ: MD5 is Base64, while SHA-1 is hex without dashes in lower case. If I wrote the formatting out again in the new method, the copies could drift apart. I therefore move each format into a small private helper, ToMd5Text and ToSha1Text, and let the existing methods call them too. Their output is unchanged, since the helpers apply the same conversions to the same hash bytes.

The buffer size deserves the same treatment. AsByteArray falls back to 1024 * 32 when initialLength is below 1, and the new loop wants a buffer of that very size, so I name the value DefaultBufferSize and use it in both places. The value itself stays 32768, so the fallback behaves as before. The comment at the top describes hashing as one digest or the other, and I extend it to mention the combined pass. I also keep the CA5350 and CA5351 suppressions around the creation of the hashes, in line with the two existing methods.

Tests should pin down that both elements equal the results of Md5Hash and Sha1Hex on fresh streams with the same content, for empty input, for "abc" and for something longer than 32768 bytes. One case should use a stream that cannot seek, and another a stream that hands out only a few bytes per read, since that is where a mistake in the chunk count would show. A last case should start from a position other than zero and confirm that only the remaining bytes are hashed.

@@ -1,6 +1,6 @@
 /*
  * Reads a whole stream into a byte array, wraps arrays in a MemoryStream, and hashes streams as
- * Base64 MD5 or lowercase hex SHA-1.
+ * Base64 MD5 or lowercase hex SHA-1, one at a time or both in a single pass.
  */
 using System.Security.Cryptography;
 
@@ -8,6 +8,9 @@
 
 public static class ArrayExtensions
 {
+    // 32768 bytes, used wherever a stream is read without a length given by the caller.
+    private const int DefaultBufferSize = 1024 * 32;
+
     #region Streams Conversion Methods
 
     public static byte[] AsByteArray(Stream stream, int initialLength = -1)
@@ -15,7 +18,7 @@
         // Zero or a negative length falls back to 32768 bytes.
         if (initialLength < 1)
         {
-            initialLength = 1024 * 32;
+            initialLength = DefaultBufferSize;
         }
 
         var buffer = new byte[initialLength];
@@ -64,7 +67,7 @@
 
         using var md5 = MD5.Create();
 
-        return Convert.ToBase64String(md5.ComputeHash(stream));
+        return ToMd5Text(md5.ComputeHash(stream));
 #pragma warning restore CA5351
     }
 
@@ -73,10 +76,42 @@
 #pragma warning disable CA5350
         using var sha1 = SHA1.Create();
 
+        return ToSha1Text(sha1.ComputeHash(stream));
+#pragma warning restore CA5350
+    }
+
+    // Gives the same strings as Md5Hash and Sha1Hex but reads the stream only once, so it also
+    // works for streams that cannot be rewound.
+    public static (string Md5, string Sha1) Md5AndSha1(this Stream stream)
+    {
+#pragma warning disable CA5350, CA5351
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+#pragma warning restore CA5350, CA5351
+
+        var buffer = new byte[DefaultBufferSize];
+        int chunk;
+
+        // A read may return fewer bytes than requested; only zero means end of stream.
+        while ((chunk = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            md5.AppendData(buffer, 0, chunk);
+            sha1.AppendData(buffer, 0, chunk);
+        }
+
+        return (ToMd5Text(md5.GetHashAndReset()), ToSha1Text(sha1.GetHashAndReset()));
+    }
+
+    private static string ToMd5Text(byte[] hash)
+    {
+        return Convert.ToBase64String(hash);
+    }
+
+    private static string ToSha1Text(byte[] hash)
+    {
         // Twenty hash bytes give 40 hex characters once the dashes are removed.
-        return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "")
+        return BitConverter.ToString(hash).Replace("-", "")
             .ToLowerInvariant();
-#pragma warning restore CA5350
     }
 
     #endregion Streams Conversion Methods
